The refusal checks only exercise the create paths. Every broken field, the fee-list checks and the corporate name check run through Create or CreateCorpApplication. The error-code pass-through runs only for clb_member_appl_create. Update and UpdateCorpApplication are described as reporting refusals the same way, but nothing holds them to it. A validator that was skipped or drifted on the update path would go unnoticed.

Update should give the same code as Create for every broken field and fee list, and make no procedure call. Corporate update should refuse an empty name with the same code. A refusal returned by the update procedure should reach the caller as a code, not as a caught error.

The validator test builds a list of fourteen cases. Each one pairs an expected code with an action that breaks a single field of the object from ValidApplication. For each case it takes a fresh copy, applies the action, calls Create and asserts the code in LsReturn. After the loop come three fee-list checks (017, 018, 019), all through Create. Then a corporate object with an empty PROPERTY_NAME goes through CreateCorpApplication and must give 012. Last, the test compares StandIn.Calls(null) with the count taken before the loop, which shows that none of the refusals reached a procedure. The separate procedure-refusal test injects an error_code of 384 for clb_member_appl_create and checks that LsReturn carries it while LsCatch stays empty.

The header says that Create and Update both report refusals as codes in LsReturn. The success test for Update shows that ValidApplication, with a reference and profile id added, is accepted by Update. Nothing checks what Update does with a bad field, a bad fee list or a refusing procedure. The same holds for UpdateCorpApplication. Update is the path a user takes when editing an existing application, and it is the one more likely to lose a check: the create and update methods are probably separate bodies, each calling the validator before its own procedure. So the gap is real, and it sits on this file's own job of pinning the refusal codes.

I want the update path held to exactly the same contract, not a looser one. For the individual cases the simplest faithful way is to run each case twice inside the existing loop. Once through Create as today, and once through Update on a second fresh object, with the same action and the same expected code. Looping again over the same list keeps the fourteen cases defined in one place. A second list could drift from the first. A separate test method would need its own copy of the cases or a shared static field, and that is more machinery than this file uses anywhere else.

Update needs an object that looks already saved. The Update success test sets REFERENCE_NO to AP0001 and PROFILE_ID to 1201 on top of ValidApplication. I give that shape a small helper beside the existing two, ValidSavedApplication, with a summary in the same style. That way the loop, the fee checks and the new procedure-refusal test all start from the same saved object rather than repeating three lines each time. I leave the existing Update success test alone; it sets the same two values itself and also sets photo fields, so switching it over gains nothing.

Take the case whose action sets FIRST_NAME to an empty string. Today Create refuses it with 033, and the test asserts that; nothing is asked of Update. With the new lines, a second object with reference AP0001, profile 1201 and an empty first name goes through Update, and LsReturn must again be 033. The anniversary cases work the same way. The date of birth stays 1 May 1980 in the saved object, so an anniversary on that date must give 676 from Update too, and one in 1979 must give 383. Those comparisons depend only on fields that both objects share.

I reset LsReturn and LsCatch between the Create and the Update call inside the loop. Update may leave LsReturn untouched on some path, and without the reset a stale 033 from Create would make a broken Update look correct.

The fee-list checks get the same treatment. After the three Create checks, three Update checks follow with the same inputs: an empty FeeCalculationParams array must give 017, a row without PROPERTY_ID 018, and a row without MEMBERSHIP_TYPE 019, all on a ValidSavedApplication. The comment above the fee checks changes to say that they hold for both paths. For the corporate side, a ValidCorporate copy gets REFERENCE_NO AP0002, the reference the corporate create test receives, and an empty PROPERTY_NAME. It goes through UpdateCorpApplication and must give 012.

All of these new refusals sit before the final comparison with LiCalls, so that one assertion now also proves that no refused update reached a procedure. That is the main point: a refused Update that still called clb_member_appl_update would raise the count and fail the test. I change the comment above the count to mention updates alongside creates, since it would otherwise undersell what the check covers.

The procedure-refusal side needs its own test, because it goes through StandIn.WithAnswer rather than through the validator. I model it on the Create refusal test. The answer for clb_member_appl_update carries error_code 384 and return_status 0, in the same Output shape that Create's answer uses, with the reference and profile id filled in as they would be for an existing record. Update is called on a ValidSavedApplication inside the callback. After the callback, LsReturn must be 384 and LsCatch empty. That Update reads error_code and return_status from the same columns as Create is probably true, since both procedures belong to the same family and the success test already relies on Update reading the stand-in's answer. It is still the one assumption in this work that the test itself is there to confirm.

Some edge cases are worth naming. The saved objects in the validator loop have no IMAGE_SERVER_PATH and no IMAGE_URL, as the Create cases already do, so a refusal that returns before any file handling touches nothing on disk. The procedure-refusal test likewise sets no photo fields, so nothing is written or deleted even if Update handled photos before checking the result. The existing order requirement in the corporate test, where update must follow create, does not apply here: the refusal object carries its reference directly and never reaches a procedure.

I keep the header comment accurate by saying that the validator test holds Update and UpdateCorpApplication to the same codes as the create paths. No existing assertion is removed or loosened. Every current Create expectation and the final call-count comparison stay exactly as they are, and the new checks only add to what each pass of the loop requires.

What the tests now pin down is the following. Each of the fourteen field codes comes from Update as well as Create. The three fee codes come from Update. Code 012 comes from UpdateCorpApplication. None of those refusals calls a procedure. And a refusal returned by clb_member_appl_update comes back as its code with an empty catch message.

@@ -5,7 +5,9 @@
  * to XML, handle the photo file under IMAGE_SERVER_PATH once a profile id is known, and report
  * refusals as codes in LsReturn. ValidApplication and ValidCorporate give objects that pass
  * validation, so the validator test can break one field at a time and expect one code without any
- * procedure call.
+ * procedure call. Update and UpdateCorpApplication are held to the same codes as the create paths,
+ * and a refusal from the update procedure reaches the caller as its code just as one from create
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
             LobjApp.EMAIL_ID = "office@rao.in";
             LobjApp.INCORPORATION_DATE = new DateTime(2001, 7, 1);
             LobjApp.USER_ID = "U01";
+            return LobjApp;
+        }
+
+        /// <summary>
+        /// A valid application that has already been saved: it carries the reference and profile
+        /// id that Update needs, so the refusal checks can run Update as well as Create.
+        /// </summary>
+        private static Applications ValidSavedApplication()
+        {
+            Applications LobjApp = ValidApplication();
+            LobjApp.REFERENCE_NO = "AP0001";
+            LobjApp.PROFILE_ID = 1201;
             return LobjApp;
         }
 
@@ -380,7 +394,7 @@
                 new KeyValuePair<string, Action<Applications>>("379", A => A.OCCUPATION = "")
             };
             // The call count is taken before the cases. Comparing it at the end shows that no
-            // refused create reached any procedure.
+            // refused create or update reached any procedure.
             int LiCalls = StandIn.Calls(null);
             foreach (KeyValuePair<string, Action<Applications>> LobjCase in LobjCases)
             {
@@ -390,11 +404,20 @@
                 string LsReturn = "", LsCatch = "";
                 Assert.False(LobjApp.Create(StandIn.ConfigPath, "P0001", Fees(), FeeDetails("GOLD"), ref LsReturn, ref LsCatch));
                 Assert.Equal(LobjCase.Key, LsReturn);
+
+                // Update of a saved application must refuse the same broken field with the same
+                // code. The reset keeps a code left over from Create from passing for Update's.
+                Applications LobjSaved = ValidSavedApplication();
+                LobjCase.Value(LobjSaved);
+                LsReturn = "";
+                LsCatch = "";
+                Assert.False(LobjSaved.Update(StandIn.ConfigPath, "P0001", Fees(), FeeDetails("GOLD"), ref LsReturn, ref LsCatch));
+                Assert.Equal(LobjCase.Key, LsReturn);
             }
 
             string LsFeeReturn = "", LsFeeCatch = "";
-            // Fee checks: an empty array gives 017, a row without PROPERTY_ID gives 018, and a row
-            // without MEMBERSHIP_TYPE gives 019.
+            // Fee checks, for Create and then for Update: an empty array gives 017, a row without
+            // PROPERTY_ID gives 018, and a row without MEMBERSHIP_TYPE gives 019.
             Assert.False(ValidApplication().Create(StandIn.ConfigPath, "P0001", new FeeCalculationParams[0], FeeDetails("GOLD"), ref LsFeeReturn, ref LsFeeCatch));
             Assert.Equal("017", LsFeeReturn);
             Assert.False(ValidApplication().Create(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { MEMBERSHIP_TYPE = "GOLD" } }, FeeDetails("GOLD"), ref LsFeeReturn, ref LsFeeCatch));
@@ -406,6 +429,19 @@
             LobjCorp.PROPERTY_NAME = "";
             Assert.False(LobjCorp.CreateCorpApplication(StandIn.ConfigPath, "P0001", new[] { new PropertyMembershipTypes { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "CORP" } }, FeeDetails("CORP"), ref LsFeeReturn, ref LsFeeCatch));
             Assert.Equal("012", LsFeeReturn);
+            Assert.False(ValidSavedApplication().Update(StandIn.ConfigPath, "P0001", new FeeCalculationParams[0], FeeDetails("GOLD"), ref LsFeeReturn, ref LsFeeCatch));
+            Assert.Equal("017", LsFeeReturn);
+            Assert.False(ValidSavedApplication().Update(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { MEMBERSHIP_TYPE = "GOLD" } }, FeeDetails("GOLD"), ref LsFeeReturn, ref LsFeeCatch));
+            Assert.Equal("018", LsFeeReturn);
+            Assert.False(ValidSavedApplication().Update(StandIn.ConfigPath, "P0001", new[] { new FeeCalculationParams { PROPERTY_ID = "P0001" } }, FeeDetails("GOLD"), ref LsFeeReturn, ref LsFeeCatch));
+            Assert.Equal("019", LsFeeReturn);
+
+            // Corporate update of a saved application refuses an empty name with the same code.
+            Applications LobjCorpSaved = ValidCorporate();
+            LobjCorpSaved.REFERENCE_NO = "AP0002";
+            LobjCorpSaved.PROPERTY_NAME = "";
+            Assert.False(LobjCorpSaved.UpdateCorpApplication(StandIn.ConfigPath, "P0001", new[] { new PropertyMembershipTypes { PROPERTY_ID = "P0001", MEMBERSHIP_TYPE = "CORP" } }, FeeDetails("CORP"), ref LsFeeReturn, ref LsFeeCatch));
+            Assert.Equal("012", LsFeeReturn);
             Assert.Equal(LiCalls, StandIn.Calls(null));
         }
 
@@ -425,6 +461,20 @@
         }
 
         [Fact]
+        public void UpdateRefusedByTheProcedureGivesItsErrorCode()
+        {
+            string LsReturn = "", LsCatch = "";
+            // The update procedure answers with error_code 384 and return_status 0. Update returns
+            // false, passes the code through LsReturn and leaves LsCatch empty, as Create does.
+            StandIn.WithAnswer("clb_member_appl_update", "<NewDataSet><Output><application_ref>AP0001</application_ref><profileid>1201</profileid><error_code>384</error_code><return_status>0</return_status></Output></NewDataSet>", () =>
+            {
+                Assert.False(ValidSavedApplication().Update(StandIn.ConfigPath, "P0001", Fees(), FeeDetails("GOLD"), ref LsReturn, ref LsCatch));
+            });
+            Assert.Equal("384", LsReturn);
+            Assert.Equal("", LsCatch);
+        }
+
+        [Fact]
         public void MissingProcedureGivesSqlServersMessage()
         {
             DataSet LdsList = null;
